DegreeNBezierCurve2DChain should support weighted control points. Its curves are rational and hold a weight per point, yet the chain accepts only bare points when building them, and offers no weight access by chain index. Setting weights on single curves by hand leaves joints inconsistent, because a joint is stored more than once.

Callers should be able to give a weight when adding a point, and to read or change weights of chain points and waiting points, with every copy of a joint agreeing. Points added without a weight keep weight 1.0. After removing the last curve or discarding waiting points, the waiting joint takes its curve's end weight.

The chain builds each BezierCurve2D by passing only points: the loop in AddControlPoint calls newchain.AddControlPoint(unusedcontrolpoint[i]), with no weight anywhere. The waiting list is a MyList of Vector2D, so even if a caller knows the weight it wants, the chain has nowhere to put it between the moment the point arrives and the moment the curve is made.

The curve class does have weights. It takes a weight together with a point and has GetControlPointWeight and SetControlPointWeight, so the missing piece is entirely in the chain. The only route today is to fetch a curve with GetBezierCurve and set weights on it afterwards, which works for inner points but is fragile at joints.

The joint is where this goes wrong. When a curve completes, the chain clears the waiting list and adds newchain.GetControlPoint(degree) back, so the end point lives both in the finished curve and as waiting element 0. Only the position travels. A weight set on the end of the last curve never reaches the next one, which starts from a bare point again.

Take degree 2 and five points, where the caller wants weights 1, 3, 2, 3, 1. Under the present lines both curves are built from bare points, which means weight 1.0 throughout. If the caller sets weight 2 on the end of curve 0 after the third point, curve 1 still begins with weight 1.0 at the same joint, and the two copies disagree until somebody remembers to repair the other side.

With the new lines the caller adds the points with their weights. After the third, curve 0 holds 1, 3, 2 and the waiting lists hold that third point with weight 2. After the fifth, curve 1 holds 2, 3, 1, and the waiting weight is 1. GetControlPointWeight(2) reads 2 from the end of curve 0, and GetChainPointWeight(1, 0) reads the same 2 from the start of curve 1.

I want a second list, unusedpointweight, parallel to unusedcontrolpoint, rather than a small class pairing a point with its weight. Parallel lists keep GetUnusedControlPoint returning a Vector2D directly and leave the position code as it is. The cost is that every add and clear must touch both lists, so AddControlPoint, RemoveAllUnusedControlPoints and all three constructors have to change together. The copy constructor in particular must carry the waiting weights, otherwise a chain copied halfway through a curve would finish that curve differently from its source.

The alternative of holding a half-filled BezierCurve2D as the waiting store is tempting, since it would carry weights for free. But element 0 of the waiting list is written directly when the joint moves, and reworking that storage would disturb position handling that has no fault. I prefer the addition that leaves it alone.

For the plain AddControlPoint I delegate with weight 1.0. The weighted form appends the weight and then the point, and the returned index still comes from the point list, taken before any clearing. Existing callers add points one by one to a degree 3 chain, move joints with SetControlPoint and SetChainPoint, and read them back by chain index; none of those signatures change.

RemoveLastChain and RemoveAllUnusedControlPoints both refresh waiting element 0 from the end of the last remaining curve. They should refresh its weight from the same place, or the next curve would start with a weight that belongs to a joint no longer there. This is one visible difference for someone who already sets end weights straight on a curve: after either call, the next curve picks that weight up instead of starting at 1.0. That seems the right outcome, and the task states it. If no curve is left, RemoveLastChain leaves both waiting lists alone.

For changing weights, SetChainPointWeight is the one place that knows about sharing. It writes the named curve, then for local index 0 the end of the previous curve if there is one, and for local index degree either the start of the next curve or the waiting weight. An index above degree returns at once, matching the rule documented for SetChainPoint. The overloads that take both weight and point simply call the weight setter and then the existing point setter.

The mapping from chain index to curve and local index currently sits inside GetControlPoint. Reading a weight needs exactly the same arithmetic, and so does writing one, so I move it into a private LocateControlPoint. For degree 3, index 5 starts with 5 / 3 - 1 = 0, but 5 % 3 is 2, so the curve becomes 1 and the local index 2. Index 3 stays on curve 0 with local index 3. Both match what GetControlPoint computes now. A joint therefore resolves to the end of its left curve, and SetChainPointWeight takes care of the copy on the right.

Waiting points need a setter of their own, because points not yet in a curve have no chain index. Waiting index 0 is special once a curve exists, being also the end of the last curve, so SetUnusedControlPointWeight hands that case to SetChainPointWeight and writes any other index directly. On an empty chain, SetControlPointWeight ignores index 0, in line with how SetControlPoint treats it; the waiting setter is the way to reach that point.

I do not validate weights. A zero weight at the end of a curve probably makes evaluation divide by zero there, but the curve's own setters are the natural home for such a rule, and having the chain refuse values that its curves accept would be surprising. The approximation methods should need nothing, since they probably take their samples from the curves, which already hold the weights.

A test should pin the five-point example, including both copies of the joint weight. It should then change the joint through SetControlPointWeight(2, 4.0) and expect 4 on both sides, set the waiting weight at index 0 and expect it on the last curve's end, and copy a chain with a weighted point still waiting before finishing both. After RemoveLastChain, the waiting weight must equal the remaining curve's end weight. Points added without weights should read back 1.0 everywhere.

@@ -4,7 +4,8 @@
  * points added one at a time. Once degree + 1 points are waiting, they become a new BezierCurve2D,
  * and the last of them stays waiting as the start of the next curve. Each joint is stored as the
  * end of one curve and as the start of the next curve or the first waiting point, so the setters
- * write every copy. Both chain and curve approximations get their points from
+ * write every copy. Each point has a weight, 1.0 unless one is given, and the chain hands the
+ * weight of a joint on with its point. Both chain and curve approximations get their points from
  * BezierCurve2D.GetPointOnCurveAtT, sampling at even steps or adding points where the polygon
  * bends more than a given angle.
  */
@@ -17,6 +18,11 @@
         // private
         private MyList<Vector2D> unusedcontrolpoint;
         /// <summary>
+        /// One weight per waiting point at the same index; each add and clear changes both lists
+        /// together.
+        /// </summary>
+        private MyList<double> unusedpointweight;
+        /// <summary>
         /// Curves in order; curve k+1 starts at the end point of curve k.
         /// </summary>
         private MyList<BezierCurve2D> bc;
@@ -60,6 +66,7 @@
             degree = 2;
 
             unusedcontrolpoint = new MyList<Vector2D>();
+            unusedpointweight = new MyList<double>();
             bc = new MyList<BezierCurve2D>();
         }
 
@@ -68,6 +75,7 @@
             degree = src_degree;
 
             unusedcontrolpoint = new MyList<Vector2D>();
+            unusedpointweight = new MyList<double>();
             bc = new MyList<BezierCurve2D>();
         }
 
@@ -80,12 +88,14 @@
             degree = s_bezierchain.degree;
 
             unusedcontrolpoint = new MyList<Vector2D>();
+            unusedpointweight = new MyList<double>();
             Vector2D add_unusedcontrolpoint;
 
             for (int i = 0; i < s_bezierchain.unusedControlPointCount; i++)
             {
                 s_bezierchain.GetUnusedControlPoint(i).Copy(out add_unusedcontrolpoint);
                 unusedcontrolpoint.Add(add_unusedcontrolpoint);
+                unusedpointweight.Add(s_bezierchain.GetUnusedControlPointWeight(i));
             }
 
             bc = new MyList<BezierCurve2D>();
@@ -114,6 +124,17 @@
         /// </summary>
         public int AddControlPoint(Vector2D newpoint)
         {
+            return AddControlPoint(1.0, newpoint);
+        }
+
+        /// <summary>
+        /// The weight waits with its point and goes into the new curve with it. Example, degree 2:
+        /// weights 1, 3, 2 give a curve with these weights and leave point 2 waiting with weight 2,
+        /// so the second curve starts with weight 2.
+        /// </summary>
+        public int AddControlPoint(double weight, Vector2D newpoint)
+        {
+            unusedpointweight.Add(weight);
             int index = unusedcontrolpoint.Add(newpoint);
 
             BezierCurve2D newchain;
@@ -124,16 +145,19 @@
                 newchain = new BezierCurve2D();
 
                 for (int i = 0; i < degree + 1; i++)
-                    newchain.AddControlPoint(unusedcontrolpoint[i]);
+                    newchain.AddControlPoint(unusedpointweight[i], unusedcontrolpoint[i]);
 
                 newchain.Print();
 
                 bc.Add(newchain);
 
                 // Clearing and re-adding the end point keeps element 0 as the shared joint that
-                // RemoveLastChain, SetControlPoint and SetChainPoint write to.
+                // RemoveLastChain, SetControlPoint and SetChainPoint write to. The same holds for
+                // its weight.
                 unusedcontrolpoint.Clear();
+                unusedpointweight.Clear();
                 unusedcontrolpoint.Add(newchain.GetControlPoint(degree));
+                unusedpointweight.Add(newchain.GetControlPointWeight(degree));
             }
 
             return index;
@@ -148,15 +172,26 @@
             bc.RemoveLast();
 
             if (bc.Count > 0)
-                unusedcontrolpoint[0] = bc[bc.Count - 1].GetControlPoint(degree);
+            {
+                BezierCurve2D lastcurve = bc[bc.Count - 1];
+
+                unusedcontrolpoint[0] = lastcurve.GetControlPoint(degree);
+                unusedpointweight[0] = lastcurve.GetControlPointWeight(degree);
+            }
         }
 
         public void RemoveAllUnusedControlPoints()
         {
             unusedcontrolpoint.Clear();
+            unusedpointweight.Clear();
 
             if (bc.Count > 0)
-                unusedcontrolpoint.Add(bc[bc.Count - 1].GetControlPoint(degree));
+            {
+                BezierCurve2D lastcurve = bc[bc.Count - 1];
+
+                unusedcontrolpoint.Add(lastcurve.GetControlPoint(degree));
+                unusedpointweight.Add(lastcurve.GetControlPointWeight(degree));
+            }
         }
 
         /// <summary>
@@ -198,6 +233,30 @@
         }
 
         /// <summary>
+        /// cpindex counts chain points as in SetControlPoint, and a joint gets the weight in every
+        /// copy. Points still waiting after the last joint are reached with
+        /// SetUnusedControlPointWeight.
+        /// </summary>
+        public void SetControlPointWeight(int cpindex, double weight)
+        {
+            int chainindex, localcpindex;
+
+            // With no curve yet, index 0 has no copy to write, as in SetControlPoint.
+            if (cpindex == 0 && bc.Count == 0)
+                return;
+
+            LocateControlPoint(cpindex, out chainindex, out localcpindex);
+
+            SetChainPointWeight(chainindex, localcpindex, weight);
+        }
+
+        public void SetControlPoint(int cpindex, double weight, Vector2D newpoint)
+        {
+            SetControlPointWeight(cpindex, weight);
+            SetControlPoint(cpindex, newpoint);
+        }
+
+        /// <summary>
         /// localcpindex runs from 0 to degree within curve chainindex. The two end indices also
         /// write the neighbour's copy of the joint, and an index above degree changes nothing.
         /// </summary>
@@ -229,30 +288,99 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same indices as SetChainPoint: the two end indices also write the neighbour's
+        /// copy of the joint weight, and an index above degree changes nothing.
+        /// </summary>
+        public void SetChainPointWeight(int chainindex, int localcpindex, double weight)
+        {
+            if (localcpindex > degree)
+                return;
+
+            bc[chainindex].SetControlPointWeight(localcpindex, weight);
+
+            if (localcpindex == 0 && chainindex > 0)
+                bc[chainindex - 1].SetControlPointWeight(degree, weight);
+
+            if (localcpindex == degree)
+            {
+                if (chainindex + 1 < bc.Count)
+                    bc[chainindex + 1].SetControlPointWeight(0, weight);
+                else
+                    unusedpointweight[0] = weight;
+            }
+        }
+
+        public void SetChainPoint(int chainindex, int localcpindex, double weight, Vector2D newpoint)
+        {
+            SetChainPointWeight(chainindex, localcpindex, weight);
+            SetChainPoint(chainindex, localcpindex, newpoint);
+        }
+
+        /// <summary>
+        /// Once there is a curve, waiting point 0 is also the end of the last curve, so its weight
+        /// is written in both places.
+        /// </summary>
+        public void SetUnusedControlPointWeight(int unusedcpindex, double weight)
+        {
+            if (unusedcpindex == 0 && bc.Count > 0)
+            {
+                SetChainPointWeight(bc.Count - 1, degree, weight);
+                return;
+            }
+
+            unusedpointweight[unusedcpindex] = weight;
+        }
+
         public Vector2D GetUnusedControlPoint(int unusedcpindex)
         { return unusedcontrolpoint[unusedcpindex]; }
 
+        public double GetUnusedControlPointWeight(int unusedcpindex)
+        { return unusedpointweight[unusedcpindex]; }
+
         public BezierCurve2D GetBezierCurve(int index)
         { return bc[index]; }
 
         public Vector2D GetChainPoint(int chainindex, int localcpindex)
         { return bc[chainindex].GetControlPoint(localcpindex); }
 
+        public double GetChainPointWeight(int chainindex, int localcpindex)
+        { return bc[chainindex].GetControlPointWeight(localcpindex); }
+
         public Vector2D GetControlPoint(int cpindex)
         {
-            // A joint index is read from the curve on its left, as its end point. Index 0 has no
+            int chainindex, localcpindex;
+
+            LocateControlPoint(cpindex, out chainindex, out localcpindex);
+
+            return GetChainPoint(chainindex, localcpindex);
+        }
+
+        public double GetControlPointWeight(int cpindex)
+        {
+            int chainindex, localcpindex;
+
+            LocateControlPoint(cpindex, out chainindex, out localcpindex);
+
+            return GetChainPointWeight(chainindex, localcpindex);
+        }
+
+        /// <summary>
+        /// Turns a chain point index into a curve and an index from 0 to degree within that curve.
+        /// </summary>
+        private void LocateControlPoint(int cpindex, out int chainindex, out int localcpindex)
+        {
+            // A joint index is located in the curve on its left, as its end point. Index 0 has no
             // left curve, and an inner point lies in one curve only, as in SetControlPoint: both
-            // are read from curve cpindex / degree.
-            int chainindex = cpindex / degree - 1;
+            // are located in curve cpindex / degree.
+            chainindex = cpindex / degree - 1;
 
             if (chainindex == -1 || cpindex % degree > 0)
                 chainindex = cpindex / degree;
 
             // Example, degree 2: index 4 gives chainindex 1 and local 2, the end of curve 1; index
             // 3 gives chainindex 1 and local 1; index 0 gives chainindex 0 and local 0.
-            int localcpindex = cpindex - degree * chainindex;
-
-            return GetChainPoint(chainindex, localcpindex);
+            localcpindex = cpindex - degree * chainindex;
         }
 
         /// <summary>
